In the discard-and-draw step, ending the turn is offered the moment the deck is clicked, even though the drawn card is still flying towards the hand for half a second. A player can end the turn while one or more drawn cards are mid-animation and not yet in the hand. Ending the turn should only become possible once every drawn card has landed in the hand. If the step is left while a card is still in flight, the card should still arrive, but it must not change the interaction settings of whatever step comes next.

Today every change in this step ends in SetInteractionStates, and that always calls `_tabletop.ProposePlayerAction(canEndTurn: true)`. DrawCard is async void. It bumps DrawCount and starts a 0.5 second tween of scale and position. Only after the tween's Finished signal does it call `_tabletop.Hand.AddCard` and `drawnCard.WasAddedToHand()`. The existing doc comment already says callers such as OnCardClicked recompute interaction states before the tween finishes. So the turn is marked endable while the card is still a loose node in the play area and has not joined the hand.

Take a hand of 4 where the player clicks the deck from the awaiting-action step. The calling code constructs this state with the Draw substate. Enter calls DrawCard, which raises DrawCount to 1 and starts the tween. Enter then calls SetInteractionStates, which proposes the action with canEndTurn true straight away. For the next 0.5 seconds the player can end the turn, and the continuation after the await then runs against a tabletop that has already moved on. With two quick clicks on the deck there are two cards in flight, and the turn is endable throughout.

My fix is to count draws that have not landed. DrawCard increments `_pendingDraws` synchronously, before the await, so any SetInteractionStates call made by Enter or OnCardClicked already sees the card as pending. After the await, once AddCard and WasAddedToHand have run, it decrements the counter and calls SetInteractionStates again. SetInteractionStates passes `canEndTurn: _pendingDraws == 0`. Under the new lines, the single-click example first proposes with canEndTurn false, then proposes again with canEndTurn true when the tween finishes. With two quick clicks the counter goes 1, 2, 1, 0, and only the last landing re-enables ending the turn.

I also considered disabling the deck while a card is in flight, so only one draw can happen at a time. That would slow play and would not address the actual issue, because the end-turn offer is what races the animation. The deck limit in SetInteractionStates already works off DrawCount, which is updated before the await, so rapid clicks cannot overdraw. I leave that logic alone.

Calling SetInteractionStates from the continuation creates a new hazard. If the state has been left before the tween ends, recomputing would overwrite the next state's deck, hand, discard and proposal settings. Exit is currently empty and relies on the next Enter to reset things. I make Exit set an `_exited` flag. The continuation still adds the card to the hand, since the card has been drawn either way, but it skips SetInteractionStates once the flag is set. The counter is still decremented, which is harmless after exit.

Several comments become false and need fixing. The SetInteractionStates comment says ending the turn is always allowed. The DrawCard summary only mentions callers running ahead of the tween and should also explain the pending count and the recompute afterwards. Exit's summary should note what happens to in-flight draws. I also add doc comments for the two new fields, in the style of the existing `_substate` one.

There is one edge case. If the tween were killed and Finished never fired, `_pendingDraws` would stay above zero and ending the turn would stay blocked. The tween is created on the tabletop and nothing in this class kills it, so this probably cannot happen, but it is worth checking if tweens are ever cleared elsewhere. Callers keep the same API. The constructor, Enter and the event handlers have unchanged signatures, and ProposePlayerAction is still called with the same named argument, just sometimes with false.

A test should pin down a few things. Immediately after a deck click, the proposal has canEndTurn false. After the tween's Finished signal it is true. With two overlapping draws it stays false until both land. If Exit is called mid-tween, the card still reaches the hand and no further ProposePlayerAction call comes from this state.

@@ -24,6 +24,16 @@
    /// discarding disabled.
    /// </summary>
    DiscardAndDrawSubstate _substate;
+   /// <summary>
+   /// Number of drawn cards whose tween into the hand has not finished yet. While it is above
+   /// zero, SetInteractionStates does not allow the turn to be ended.
+   /// </summary>
+   int _pendingDraws;
+   /// <summary>
+   /// Set by Exit so that a draw animation finishing after the state has been left does not
+   /// touch the interaction states of whatever state came next.
+   /// </summary>
+   bool _exited;
 
    public DiscardAndDrawState(MainPhaseHandler handler, Tabletop tabletop, Card card, DiscardAndDrawSubstate substate)
    {
@@ -69,12 +79,15 @@
 
    /// <summary>
    /// This is async void, so callers such as OnCardClicked continue, and recompute interaction
-   /// states, before the tween finishes and the card reaches the hand.
+   /// states, before the tween finishes and the card reaches the hand. The card counts as pending
+   /// until then, which keeps ending the turn disabled; once it lands, interaction states are
+   /// recomputed again.
    /// </summary>
    async void DrawCard (Card drawnCard)
    {
       // Once any card is drawn, the state stays in Draw, so no more discards can follow a draw.
       _substate = DiscardAndDrawSubstate.Draw;
+      _pendingDraws++;
 
 
       // Update the proposed action
@@ -100,6 +113,14 @@
 
 
       drawnCard.WasAddedToHand();
+      _pendingDraws--;
+
+      // Once the last card in flight has landed, the turn may be ended again. After Exit the
+      // next state owns the interactions, so nothing is recomputed here.
+      if (!_exited)
+      {
+         SetInteractionStates();
+      }
    }
 
    void DiscardCard (Card discardedCard)
@@ -110,8 +131,9 @@
    void SetInteractionStates ()
    {
       var proposedAction = GetProposedAction();
-      // The action is proposed again on every change, with ending the turn allowed.
-      _tabletop.ProposePlayerAction(canEndTurn: true);
+      // The action is proposed again on every change. Ending the turn is allowed only once every
+      // drawn card has finished animating into the hand.
+      _tabletop.ProposePlayerAction(canEndTurn: _pendingDraws == 0);
 
       // Handle hand and discard pile
       if (_substate == DiscardAndDrawSubstate.Discard)
@@ -141,8 +163,13 @@
    }
    /// <summary>
    /// Nothing needs undoing on exit; the next state's Enter is relied on to reset interactions.
+   /// Draw animations still in flight finish and add their cards to the hand, but no longer
+   /// recompute interaction states.
    /// </summary>
-   public void Exit () { }
+   public void Exit ()
+   {
+      _exited = true;
+   }
 
    public void OnCardClicked (object sender, CardEventArgs e)
    {
